When a weapon slot has no matching child weapon object, the switcher hides every weapon and says nothing. This happens when the highest owned slot exceeds the child count, or a pickup selects a missing slot. The player is left empty-handed with no clue why. The mismatch should be reported clearly.

CmdSelectWeapon walks the children in order and activates only the one whose position equals selectedWeapon. If selectedWeapon is at or beyond the number of children, nothing matches and every child is deactivated. Start sets maxWeaponCount to the highest owned slot purely from the has* flags, up to 8 for hasButterfly, and never compares it with transform.childCount. Scrolling or the wheel can therefore land on a slot that does not exist in the hierarchy. I know a pickup elsewhere writes selectedWeapon = 5 directly, so the same failure can arrive from outside. For example, with hasPlasma set and only six children, maxWeaponCount is 6. Selecting slot 6 leaves no weapon active, and nothing in the console explains it.

I want two reports. The first goes at the end of Start, where the count is final: if maxWeaponCount is greater than or equal to transform.childCount, I log a warning naming both numbers. That catches the setup mistake once, before play. The second goes in CmdSelectWeapon, which I could turn into a hard error or a clamp to the last child. A clamp would change which weapon shows, and tests and callers rely on the current behaviour. So I only warn. Because Update calls CmdSelectWeapon every frame, I remember the last index I reported and stay quiet until the selection changes. When the index becomes valid again, the memory resets so a later bad index warns again.

Negative indices are left out on purpose. Scrolling down from 0 produces -1 for one frame before the clamp wraps it, and warning on that would fire during normal play. Because -1 is not at or beyond the child count, it takes the reset path. The doc comment on CmdSelectWeapon has to mention the warning. With zero children and nothing owned, maxWeaponCount is 0 and childCount is 0, so Start warns. That is correct, since no weapon can ever appear.

Under the current lines, the plasma example gives an empty hand and silence. After the change it gives one warning at Start: highest owned slot 6, only 6 weapon children. When slot 6 is selected, it gives one more warning naming slot 6, not one per frame. A test should pin down that repeated frames on the same bad index log only once, and that valid indices log nothing.

@@ -89,6 +89,11 @@
 		{
 			maxWeaponCount = 8;
 		}
+
+		if (maxWeaponCount >= transform.childCount)
+		{
+			Debug.LogWarning("WeaponSwitching on " + name + ": highest owned slot is " + maxWeaponCount + " but only " + transform.childCount + " weapon children exist; selecting it will hide every weapon.", this);
+		}
 	}
 
 	void Update()
@@ -215,9 +220,12 @@
 
 
 
+	// Last out-of-range index already warned about, so the per-frame call does not repeat it.
+	int reportedMissingSlot = -1;
+
 	/// <summary>
 	/// Children are matched by iteration order; if selectedWeapon is at or beyond childCount, every
-	/// child is deactivated.
+	/// child is deactivated and a warning is logged once for that index.
 	/// </summary>
 	void CmdSelectWeapon()
 	{
@@ -234,6 +242,17 @@
 			}
 			i++;
 		}
+
+		if (selectedWeapon >= i)
+		{
+			if (selectedWeapon != reportedMissingSlot)
+			{
+				reportedMissingSlot = selectedWeapon;
+				Debug.LogWarning("WeaponSwitching on " + name + ": slot " + selectedWeapon + " is selected but only " + i + " weapon children exist; no weapon is shown.", this);
+			}
+		}
+		else
+			reportedMissingSlot = -1;
 	}
 
 }
